The AIChance tests fold every input into one method. A loop walks the bad values, so the first one that misbehaves stops the run and hides whether the others pass. The method's name promises that whole numbers from 0 to 100 are kept, yet only 75 is ever stored. The boundaries 0 and 100 are exactly where an off-by-one in the range check would show. I want each input to run and report as its own case. Both ends of the range should be covered, and the clearing case should stand on its own.

Today one `[AvaloniaFact]` covers all of the AIChance parsing. It creates `new Outcome(new())`, stores "75" and checks it comes back. It then loops over "abc", "-1" and "101", asserting for each that the setter throws `DataValidationException` and that "75" survives. Last, it sets an empty string and expects null. The structure has two weaknesses. First, the loop turns three independent expectations into one test outcome. Second, the accepted side of the range is sampled only in the middle.

The cost of the loop is easy to show. Suppose the range check let "-1" through. `Assert.Throws` would fail on the second iteration, the method would end, and "101" would never be tried. The report would read as a single failure, and nothing would say whether the upper bound is still right. Under a theory with one row per value, "-1" fails as its own case and "101" still runs and reports separately.

The gap on the accepted side matters more. The name `AIChanceKeepsWholeNumbersFrom0To100...` claims an inclusive range, but nothing ever stores "0" or "100". A setter written with `< 100` instead of `<= 100` would pass the present test untouched. With "100" as a data row, that same setter throws `DataValidationException`, and the case fails with that exception. Today "100" is simply never tried. Adding "0" and "100" next to "75" pins down both ends of the inclusive range that the name and the comment describe.

So I am splitting the one fact into two `[AvaloniaTheory]` methods and one fact. Each theory is fed by `[InlineData]`. One takes the accepted values "0", "75" and "100", stores the value and asserts it reads back unchanged. The other takes "abc", "-1" and "101", asserts the throw and asserts that "75" is still there. The empty-box case becomes its own `[AvaloniaFact]`, because it is neither an accepted number nor an error. Its expectation is null, and that would not fit either theory's assertion. I use `AvaloniaTheory` rather than plain `Theory` so these cases run under the same headless dispatcher as the fact they replace. Both attributes already come from namespaces the file imports, so no new using is needed.

All three methods need the same starting point: a fresh outcome that already holds "75". The rejection cases assert that this value survives, and the accepted cases show that storing over an existing value works. I am pulling that setup into one small static helper rather than copying the two setup lines into each method. Putting it in a class field would also work, since xUnit builds a new instance per case. A named helper makes the "already 75" premise explicit at every call site, though, which is the premise the rejection assertion depends on.

I am not keeping the loop and just adding 0 and 100 to a second array. That would fix the coverage gap but not the reporting one: one failing value would still mask the others in the same method. MemberData is also more than this needs. The inputs are three short literals per side, and `InlineData` keeps them right above the assertion that uses them.

No existing check is dropped. The original first assertion, "75" stored and read back, is now the "75" row of the accepted theory. Each of the three bad values is still checked both for the throw and for "75" staying in place. The empty-string case still expects null. Only the grouping changes, and two new rows are added. The comment about bad values moves onto the rejection theory, where it still holds word for word. The header comment says "A second test checks AIChance parsing"; that stops being true once there are three methods, so it has to be corrected as well. The UI test above is left alone. It exercises "abc" through the text box, which stays a separate concern.

One thing to keep in mind is that "0" and "100" are expected to read back as exactly "0" and "100". That is how "75" behaves today, so a setter that stores the text or the parsed integer's string form both satisfy it. If AIChance ever reformatted numbers, for example with padding, this row is where it would show.

@@ -1,7 +1,8 @@
 /*
  * Drives the outcome editor as a user would in a headless window: outcome cards and their
  * sub-outcome lines, the hint tooltip, removal by X, and the buttons tab that mirrors each
- * outcome. A second test checks AIChance parsing on the view model alone.
+ * outcome. The remaining tests check AIChance parsing on the view model alone, one case per
+ * input.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -70,20 +71,42 @@
             Assert.Equal(new[] { second }, model.Outcomes);
         }
 
-        [AvaloniaFact]
-        public void AIChanceKeepsWholeNumbersFrom0To100AndAnEmptyBoxClearsIt()
+        // A fresh outcome whose AIChance already holds 75, so each case checks what a new value
+        // does to a stored one.
+        static Outcome OutcomeAt75()
         {
             var outcome = new Outcome(new());
             outcome.AIChance = "75";
+            return outcome;
+        }
+
+        [AvaloniaTheory]
+        [InlineData("0")]
+        [InlineData("75")]
+        [InlineData("100")]
+        public void AIChanceKeepsWholeNumbersFrom0To100(string chance)
+        {
+            var outcome = OutcomeAt75();
+            outcome.AIChance = chance;
+            Assert.Equal(chance, outcome.AIChance);
+        }
+
+        // Not a number, below 0 and above 100: each throws and leaves 75 in place.
+        [AvaloniaTheory]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("101")]
+        public void AIChanceRejectsAnythingElseAndKeepsTheOldValue(string bad)
+        {
+            var outcome = OutcomeAt75();
+            Assert.Throws<DataValidationException>(() => outcome.AIChance = bad);
             Assert.Equal("75", outcome.AIChance);
+        }
 
-            // Not a number, below 0 and above 100: each throws and leaves 75 in place.
-            foreach (var bad in new[] { "abc", "-1", "101" })
-            {
-                Assert.Throws<DataValidationException>(() => outcome.AIChance = bad);
-                Assert.Equal("75", outcome.AIChance);
-            }
-
+        [AvaloniaFact]
+        public void AIChanceIsClearedByAnEmptyBox()
+        {
+            var outcome = OutcomeAt75();
             // An empty box clears the chance rather than counting as an error.
             outcome.AIChance = "";
             Assert.Null(outcome.AIChance);
